The tutorial's controls page shows either the mouse picture and labels or the controller picture and labels, depending on which device was active when the page was built. If the player switches device while reading it, the page keeps showing the wrong layout until they leave and come back. The pickups and ships pages likewise keep their old placement if the widescreen setting changes while they are shown. The tutorial should notice when the current page no longer fits the active input device or screen shape and redraw that page in place. It should keep the current selection and not redraw pages that are unaffected.

Today process rebuilds a page in one situation only: when the selected menu value differs from page. After that, whatever the spot effect manager holds stays put. On a text page such as perks or how-it-works that is fine, because nothing on those pages depends on the environment. The controls page is different. doControls asks game.inputMgr.input[0].isUsingMouse() to choose between the PCTutorial or PCTutorial2 picture at scale 0.6 with mouse labels and the controller picture at scale 1 with controller labels. It asks once for the image and once more for the labels.

Take a player who opens the tutorial holding a controller and then touches the mouse. The menu value is still 0 and page is still 0, so process does nothing. The controller picture stays up, with the fire label at (width2 + 252, height2 + 70) and the move-ship label at (width2 - 380, height2 + 5), even though the player now steers with the mouse. The only way to correct it is to pick another page and come back.

doPickups and doShips have the same weakness with game.widescreen. Pickups puts icons at x 300 and text at x 350 on widescreen, and at x 100 and 150 otherwise. Ships puts its pictures and columns at different fixed x positions. If that flag changes while one of these pages is shown, which can probably happen when the display mode changes, the page keeps the old coordinates. doControls also reads widescreen, but only to add 200 to itemSpace, and itemSpace is never used. So controls does not depend on it.

There is also a small inconsistency inside doControls. The two isUsingMouse() calls are separate. In principle the picture and the labels could be chosen from different answers, and nothing records which layout was actually built.

I want process to rebuild the current page in place when the device or screen shape it was laid out for no longer matches, and only for pages that depend on that input. To do that I need two things: a record, taken at build time, of the device and widescreen state, and a way to rebuild the page with a given value that does not depend on the selection having changed.

The switch that maps a menu value to a builder lives inside process right now, guarded by the selection check. I am moving it into its own private method, buildPage, which takes the value, sets page, stores builtForMouse from isUsingMouse() and builtForWidescreen from game.widescreen, and then runs the same switch. The default case still sends 0 and any unrecognised value to doControls. Process then calls buildPage with the selected value when the selection moves, and calls buildPage(page) when the layout has gone stale. openTutorialScreen also calls buildPage(0) instead of setting page and calling doControls itself, so the recorded state is right from the first frame.

doControls now reads builtForMouse for both of its branches instead of calling isUsingMouse() twice. Because buildPage records the value just before calling the builder, the picture, the labels and the recorded state all come from one reading. doControls is private and after this is only reached through buildPage, so the field is always fresh when it runs.

I considered special-casing the check in process, calling doControls directly when page is 0 and the device differs. That would leave the widescreen-dependent pages uncovered, and the page-to-builder mapping would be spread over two spots. I also considered rebuilding any page whenever either value changes. That is simpler, but it would replay the stamp-in animation on pure text pages for no visible reason. So a second small method, layoutChanged, answers the question per page. Values 1 and 2 compare builtForWidescreen with game.widescreen. Values 3 to 7 return false. The default case, which mirrors the switch's default and so covers the controls page and any unrecognised value, compares builtForMouse with the current isUsingMouse().

The stale check sits after the existing half-second timer gate and is tried only when the selection has not changed. A selection change already rebuilds and records fresh state, so the two never both fire in one frame.

Thrashing is the main edge case. If isUsingMouse() flips back and forth because both devices are in use, the controls page could be rebuilt often. doControls resets timer to 0, and process returns early while timer is below 0.5, so a device-triggered rebuild of the controls page can happen at most every half second. doShips does not reset the timer, but widescreen is not something that flips frame to frame, so I am leaving the builders' timer behaviour alone.

Back handling is untouched. The back check and the mode switch to the main menu run before the page check, exactly as now. openTutorialScreen still selects index 0, which holds value 0 in both menu lists. After buildPage(0) page is 0, so the first process call still sees no selection change. It also sees no layout change unless the device really switched in between.

For the worked examples, take the controls page built with a controller, then the mouse in use. At present, page 0 equals value 0, so nothing is rebuilt. With the new lines, layoutChanged sees builtForMouse false against isUsingMouse() true and calls buildPage(0). That clears the spot effects and stamps the mouse picture at (width2, height2) with the move-ship label at (width2 - 200, height2 - 110). Now take the pickups page, value 1, with the same device switch. layoutChanged only looks at widescreen for value 1, so the page is left alone, as it should be. If widescreen instead goes from false to true on that page, the page is rebuilt with icons moving from x 100 to x 300.

Several comments have to follow. The file header says process rebuilds only when the selected value changes. The page field's summary says the same. The comment above the old switch about values and the default case now belongs in buildPage. I am updating all three and documenting the two new fields. The init, draw and openTutorialScreen entry points keep their signatures, so the game object's init, process, draw and openTutorialScreen calls work unchanged.

A test should pin down five things. A device switch on page 0 rebuilds the controls page, with the other device's picture and labels. A device switch on any of pages 1 to 7 does not rebuild. A widescreen change rebuilds pages 1 and 2 but not 0 or 3 to 7. Selecting a different page still builds exactly that page. And the half-second gate still delays both back handling and any rebuild.

@@ -3,8 +3,9 @@
  * made by clearing the shared spot effect manager and queuing stamp-in text and image effects on
  * it. init must run first: it stores the game and creates and positions the menu.
  * openTutorialScreen fills the menu, with the page set depending on game.ultra, and builds the
- * controls page. process then rebuilds the page whenever the selected menu value changes and
- * returns to the main menu on back. draw renders only the menu; the page content is held by the
+ * controls page. process then rebuilds the page whenever the selected menu value changes, or
+ * when the input device or widescreen setting the current page was laid out for has changed,
+ * and returns to the main menu on back. draw renders only the menu; the page content is held by the
  * spot effect manager, which this class never draws.
  */
 using Microsoft.Xna.Framework;
@@ -37,10 +38,19 @@
 		/// </summary>
 		private float timer;
 		/// <summary>
-		/// Id of the page currently built (0 is controls); process rebuilds only when the menu's
-		/// selected value differs from this.
+		/// Id of the page currently built (0 is controls); process rebuilds when the menu's
+		/// selected value differs from this, or when layoutChanged reports the page is stale.
 		/// </summary>
 		private int page;
+		/// <summary>
+		/// Whether the mouse was the active input when the current page was built. Set by
+		/// buildPage; doControls reads it to choose the mouse or controller layout.
+		/// </summary>
+		private bool builtForMouse;
+		/// <summary>
+		/// game.widescreen as it was when the current page was built. Set by buildPage.
+		/// </summary>
+		private bool builtForWidescreen;
 		//****************************************************************************************
 		//****************************************************************************************
 		private void doControls()
@@ -75,7 +85,7 @@
 			game.spotEffectMgr.doStampInEffect(game.strings.TutControls, null, new Vector2(game.width / 2f, titleY), Game1.Color_Title, 0, 1, 0.1f, true, true);
 
 			//image
-			if (game.inputMgr.input[0].isUsingMouse())
+			if (builtForMouse)
 			{
 				// With ultra enabled, the mouse layout uses PCTutorial2 instead of PCTutorial.
 				if (game.ultra)
@@ -133,7 +143,7 @@
 			// Each mouse label is placed by an offset from the centre that is undone right after
 			// the stamp, so pos is back at (width2, height2) before the next label. For example,
 			// the move-ship text sits at (width2 - 200, height2 - 110).
-			if (game.inputMgr.input[0].isUsingMouse())
+			if (builtForMouse)
 			{
 				//text at the side
 				pos.X = game.width2;
@@ -743,6 +753,88 @@
 			float cy;
 
 			cy = game.safeY + 20;
+		}
+		//****************************************************************************************
+		//****************************************************************************************
+		private void buildPage(int newPage)
+		{
+			// Builds the page with the given menu value and records the input device and screen
+			// shape it was laid out for, so layoutChanged can tell when it has gone stale. The
+			// default case sends 0 and any unrecognised value to the controls page.
+			page = newPage;
+			builtForMouse = game.inputMgr.input[0].isUsingMouse();
+			builtForWidescreen = game.widescreen;
+
+			switch (page)
+			{
+				case 1:
+				{
+					doPickups();
+					break;
+				}
+				case 2:
+				{
+					doShips();
+					break;
+				}
+				case 3:
+				{
+					doPerks();
+					break;
+				}
+				case 4:
+				{
+					doGameMode1();
+					break;
+				}
+				case 5:
+				{
+					doGameMode2();
+					break;
+				}
+				case 6:
+				{
+					doHowItWorks();
+					break;
+				}
+				case 7:
+				{
+					doMakingOf();
+					break;
+				}
+				default:
+				{
+					doControls();
+					break;
+				}
+			}
+		}
+		//****************************************************************************************
+		//****************************************************************************************
+		private bool layoutChanged()
+		{
+			// Only the controls page depends on the input device, and only the pickups and ships
+			// pages place their content differently for widescreen. Other pages never go stale.
+			switch (page)
+			{
+				case 1:
+				case 2:
+				{
+					return builtForWidescreen != game.widescreen;
+				}
+				case 3:
+				case 4:
+				case 5:
+				case 6:
+				case 7:
+				{
+					return false;
+				}
+				default:
+				{
+					return builtForMouse != game.inputMgr.input[0].isUsingMouse();
+				}
+			}
 		}
 		//****************************************************************************************
 		//****************************************************************************************
@@ -802,8 +894,7 @@
 			// does not rebuild the page that doControls has just built.
 			hozMenu.setSelectIdx(0);
 			
-			page = 0;
-			doControls();
+			buildPage(0);
 		}
 		//****************************************************************************************
 		//****************************************************************************************
@@ -825,55 +916,16 @@
 				game.setGameMode(Enums.EgameMode.EgameMode_MainMenu);
 			}
 
-			// Compares menu values, not indices. The default case sends 0 and any unrecognised
-			// value to the controls page.
+			// Compares menu values, not indices. When the selection is unchanged, the current page
+			// is rebuilt in place if the input device or screen shape it was laid out for has
+			// changed since it was built.
 			if (page != hozMenu.getSelectedItem().getVal())
 			{
-				page = hozMenu.getSelectedItem().getVal();
-
-				switch (page)
-				{
-					case 1:
-					{
-						doPickups();
-						break;
-					}
-					case 2:
-					{
-						doShips();
-						break;
-					}
-					case 3:
-					{
-						doPerks();
-						break;
-					}
-					case 4:
-					{
-						doGameMode1();
-						break;
-					}
-					case 5:
-					{
-						doGameMode2();
-						break;
-					}
-					case 6:
-					{
-						doHowItWorks();
-						break;
-					}
-					case 7:
-					{
-						doMakingOf();
-						break;
-					}
-					default:
-					{
-						doControls();
-						break;
-					}
-				}
+				buildPage(hozMenu.getSelectedItem().getVal());
+			}
+			else if (layoutChanged())
+			{
+				buildPage(page);
 			}
 		}
 		//****************************************************************************************
